Points handed to HOOPS are narrowed from double to float exactly as they stand. When a model sits far from zero, for example at X values around one million, neighbouring points closer than a few hundredths collapse onto the same coordinate and fine detail is lost. Please make it possible to flatten points relative to a local origin, to obtain a sensible origin from the points themselves, and to read a segment's bounding cuboid back in the coordinates of the source points. Existing calls that give no origin must keep returning what they return today.

GetHOOPSVertices casts vertex.X, vertex.Y and vertex.Z straight to float. A float carries about seven significant decimal digits, so the absolute size of a coordinate decides how much detail survives the cast. Near one million, neighbouring float values are 0.0625 apart, and any smaller difference between two points can vanish. The input is a Point3D array, which holds doubles, so the precision is there until this cast and is lost exactly here.

Take the points (1000000.01, 5, 0) and (1000000.02, 5, 0). Today they flatten to 1000000, 5, 0, 1000000, 5, 0, so two distinct points become one. If the origin (1000000.015, 5, 0) is subtracted first, the result is about -0.005, 0, 0, 0.005, 0, 0, and the 0.01 gap is kept. The order of operations is what matters: the subtraction has to happen in double, before the cast. Subtracting from the finished float array would only shift values that are already equal.

So the flattening gets an overload that takes an origin, and the loop subtracts it per axis inside the cast. The one-argument form stays and passes a zero Point3D. Subtracting zero from a double leaves it as it was, so (1,2,3) and (4,5,6) still give 1,2,3,4,5,6. I prefer a separate overload to an optional parameter because the one-argument signature then survives as it is, which also covers any place that passes the method as a delegate. Shifting automatically whenever the coordinates look large would be worse: callers would get geometry in a different place without having asked for it.

Callers also need a reasonable origin. The first point would be the cheapest choice, but it may lie at one end of the model, which makes the largest offset up to twice as big as it has to be. The middle of the extents halves that span on each axis, so GetLocalOrigin tracks the minimum and maximum and returns the point between them. For the two points above it gives about (1000000.015, 5, 0). One pass over the array is enough, and the flattening already walks the same array once, so the added cost is modest.

Once the points in a segment are relative to an origin, the cuboid that HOOPS reports is relative to it as well. GetBoundingVolume returns the two float corners as they come, so a caller comparing them with source coordinates would be off by the whole origin. An overload that takes the same origin calls the existing method and adds the origin to both corners in double. For the example the corners come back at X of about 1000000.01 and 1000000.02, whereas flattening without an origin puts both at 1000000. The one-argument method keeps its body, so its results do not move.

A few edge cases need a decision. An empty array has no extents, so GetLocalOrigin returns (0,0,0), and flattening an empty array still gives an empty result. A single point becomes its own origin and flattens to zeros. A NaN coordinate carries through Math.Min and Math.Max, so that axis of the origin becomes NaN and spoils the axis for every point, whereas today it only affects its own triple. I accept that, since such input is already broken, and a caller can still supply an origin of its own.

Using an origin is a choice the caller makes consistently. All point arrays that share a segment have to use the same one, otherwise they drift apart. Something must also place the shifted geometry, probably a transform on the segment or an adjusted camera. If a transform is used, it still has to be checked that the reported cuboid does not already include it, because the origin would then be added twice. Direction vectors need no shift, as they have no position.

Tests can pin the arithmetic without a HOOPS session. They should check that the one-argument flattening is unchanged for the small example, that the two points near one million stay distinct with an origin, and that GetLocalOrigin returns the midpoint for points given in any order and zero for none. The cuboid overload needs a live segment, so a check that each corner differs from the one-argument result by exactly the origin, within double rounding, belongs with whatever tests can open one.

@@ -2,7 +2,8 @@
  * Static helpers shared by the models: hash combining, reverse dictionary lookup, and releasing
  * HOOPS keys with -1 as the "no key" value. They also flatten colors, points and vectors into the
  * x,y,z float triples HOOPS takes, set per-vertex colors or a color map, and read a segment's
- * bounding cuboid.
+ * bounding cuboid. Points far from zero can be flattened relative to a local origin, so that the
+ * cast to float keeps their detail, and the cuboid can be shifted back by the same origin.
  */
 using System;
 using System.Linq;
@@ -106,16 +107,42 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Finds the middle of the extents of the points, or (0,0,0) if there are none.
+        /// </summary>
+        internal static Point3D GetLocalOrigin(this Point3D[] vertices)
+        {
+            if (vertices.Length == 0) return new Point3D();
+            var min = vertices[0];
+            var max = vertices[0];
+            foreach (var vertex in vertices)
+            {
+                min = new Point3D(Math.Min(min.X, vertex.X), Math.Min(min.Y, vertex.Y), Math.Min(min.Z, vertex.Z));
+                max = new Point3D(Math.Max(max.X, vertex.X), Math.Max(max.Y, vertex.Y), Math.Max(max.Z, vertex.Z));
+            }
+            return min + (max - min) / 2;
+        }
+
         internal static float[] GetHOOPSVertices(this Point3D[] vertices)
         {
             // Same x,y,z layout as GetHOOPSColors; points (1,2,3) and (4,5,6) give 1,2,3,4,5,6.
+            return vertices.GetHOOPSVertices(new Point3D());
+        }
+
+        /// <summary>
+        /// Flattens the points relative to origin. All point arrays of one segment have to use the
+        /// same origin to stay aligned.
+        /// </summary>
+        internal static float[] GetHOOPSVertices(this Point3D[] vertices, Point3D origin)
+        {
             var retVal = new float[vertices.Length*3];
             var i = 0;
             foreach (var vertex in vertices)
             {
-                retVal[i] = (float) vertex.X;
-                retVal[i + 1] = (float) vertex.Y;
-                retVal[i + 2] = (float) vertex.Z;
+                // Subtract in double, before the cast: near 1000000 floats are 0.0625 apart.
+                retVal[i] = (float) (vertex.X - origin.X);
+                retVal[i + 1] = (float) (vertex.Y - origin.Y);
+                retVal[i + 2] = (float) (vertex.Z - origin.Z);
                 i = i + 3;
             }
             return retVal;
@@ -170,5 +197,16 @@
             HCS.Show_Bounding_Cuboid_By_Key(segmentKey, pos, pos2);
             return new Tuple<Point3D, Point3D>(new Point3D(pos[0], pos[1], pos[2]), new Point3D(pos2[0], pos2[1], pos2[2]));
         }
+
+        /// <summary>
+        /// Reads the bounding cuboid of a segment whose points were flattened relative to origin,
+        /// and returns its corners in the coordinates of the source points.
+        /// </summary>
+        internal static Tuple<Point3D, Point3D> GetBoundingVolume(long segmentKey, Point3D origin)
+        {
+            var offset = (Vector3D) origin;
+            var local = GetBoundingVolume(segmentKey);
+            return new Tuple<Point3D, Point3D>(local.Item1 + offset, local.Item2 + offset);
+        }
     }
 }
